The dragging cube check only covers half a gesture. It presses at one point, moves ten pixels with the button still down, reads the angle about x, and never lets go. Nothing pins down that the angle holds after release, that moving the mouse with the button up turns nothing, or that a new drag counts only from where it is pressed.

There is also no way to write a whole press, move and release gesture in one line. I want these gestures easy to express and these cases covered, so a regression in how the cube tracks the mouse is caught.

Today every mouse input in this test class, apart from the Tap calls on named objects, goes through Press. It sets the mouse position and button state and then runs exactly one frame. TapAnywhere builds on it with a press and a release at the screen origin over two frames. Anything longer than a click has to be written out as a series of Press calls.

The cube section of the movers test does this twice. It presses at (400, 240), presses again at (400, 250) with the button still held, and then asserts exactly 100 degrees about x. The test ends there, with the button still down. The only thing pinned is the angle a ten-pixel upward move produces while the button is held.

Several cases that matter for a drag-to-rotate component go unchecked. The first is release: letting go where the drag ended should keep the angle, with no snap or extra turn on the release frame. The second is hovering: moving the mouse with the button up should turn nothing. The third, and the subtle one, is starting a new stroke. If the component measures each frame's movement against the last position it saw, not the position where the new press began, the jump from the old release point to the new press point gets counted as drag. Without a check, that kind of regression would pass silently.

The first step is a helper for whole gestures. I want a Drag that takes a list of screen points, holds the button through each point for one frame apiece, and then releases at the last point in one more frame. With a single point it reduces to a press and a release at that point over two frames. That is exactly what TapAnywhere does at the origin, so TapAnywhere can be written as a one-point drag at Vector3.zero. Its summary stays true, and the tutorial test that relies on it sees the same two frames as before. I considered a drag helper that takes a start, an end and a step count and interpolates the points. The explicit point list is closer to how Press is used in this file, and it lets a test spell out pauses (repeated points) and sideways moves directly.

For the existing cube check I keep the two explicit Press calls and the exact assertion of 100 while the button is held. Rewriting that as a Drag would shift the assertion to after the release frame. That would loosen what is checked now, not sharpen it. After that assertion the release becomes its own step: Press at (400, 250) with the button up, and the angle must still be exactly 100. The position matches the last held frame, so any change would come from the release handling itself and not from movement.

Next comes a hover. I press with the button up at (400, 400), 150 pixels above the release point, and assert 100 again. Then a fresh Drag from (400, 300) to (400, 295). Under the rule the existing assertion sets, 10 pixels up gives 100 degrees, so 5 pixels down should take 50 degrees off, leaving 50. The press lands 100 pixels below where the mouse last was. If that jump were counted as drag, the angle would be far from 50, so this check separates the correct behaviour from the faulty one. I use AssertNear with 0.001 rather than an exact comparison, because the angle now comes from a subtraction.

The last stroke holds still at (400, 295) for two frames and then slides sideways to (420, 295) before releasing. The angle about x should stay at 50. Vertical movement is what drives x in the first check, and neither pausing nor horizontal movement should add to it. I deliberately do not assert anything about y here. The end-demo flag is already set and the cube spins about y on its own, as the preceding assertion shows, so a y check would be meaningless.

I sequence the strokes so each starts from a known angle. The release and hover checks reuse the exact 100 from the held state. The stroke checks chain from 100 to 50 to 50. A failure points at one specific behaviour rather than at an accumulated drift. None of the new steps run game time in set stretches; each is a handful of single frames. The y spin between steps is therefore small and does not affect the x checks.

Two comments need updating. The header says the helpers "press the mouse at screen points", which should now also mention releasing and dragging. The comment above the cube drag should say that letting go keeps the angle. The new steps get their own short comments giving the pixel distances, in the same style as the rest of the file.

Nothing else in the file changes. The other tests keep their inputs and assertions. TapAnywhere's frame sequence is identical. No existing check is dropped or relaxed. The end-of-test button state for the cube is now released rather than held. That is cleaner for whatever GameTest resets between tests, and it is no longer an accident of where the test stopped.

@@ -3,7 +3,8 @@
  * each does to positions, velocities, materials, fades and the log. Time advances either frame by
  * frame or in set stretches of game time. Each test builds only the objects and named paths its
  * components look up, then runs time and asserts on the result. The helpers press the mouse at
- * screen points, read material alpha and create named iTween paths. Static flags such as the win
+ * screen points, release and drag it across them, read material alpha and create named iTween
+ * paths. Static flags such as the win
  * flag and the end-demo flag are set mid-test here, and GameTest clears them before the next test.
  */
 using System.Collections.Generic;
@@ -18,10 +19,19 @@
 	/// </summary>
 	static void Press(Vector3 point, bool held) { Player.SetMouse(point, held); Player.Frame(); }
 	/// <summary>
+	/// A drag holds the mouse through each point in turn, one frame per point, and then releases at
+	/// the last point in one more frame. With a single point it is a plain click at that point.
+	/// </summary>
+	static void Drag(params Vector3[] points)
+	{
+		foreach (Vector3 point in points) Press(point, true);
+		Press(points[points.Length - 1], false);
+	}
+	/// <summary>
 	/// A press and a release at the screen origin over two frames, for components that react to any
 	/// click rather than to a hit object.
 	/// </summary>
-	static void TapAnywhere() { Press(Vector3.zero, true); Press(Vector3.zero, false); }
+	static void TapAnywhere() { Drag(Vector3.zero); }
 	/// <summary>
 	/// Fading is read from the alpha of the renderer's material colour: 1 when opaque and 0 once
 	/// faded out.
@@ -192,10 +202,23 @@
 		Player.Run(1f);
 		Assert.True(cube.transform.rotation.eulerAngles.y > 0f);
 		// A 10-pixel upward drag across two held frames is expected to give exactly 100 degrees
-		// about x.
+		// about x, and letting go where the drag ended keeps that angle.
 		Press(new Vector3(400f, 240f), true);
 		Press(new Vector3(400f, 250f), true);
 		Assert.Equal(100f, cube.transform.rotation.eulerAngles.x);
+		Press(new Vector3(400f, 250f), false);
+		Assert.Equal(100f, cube.transform.rotation.eulerAngles.x);
+		// Moving the mouse 150 pixels with the button up turns nothing.
+		Press(new Vector3(400f, 400f), false);
+		Assert.Equal(100f, cube.transform.rotation.eulerAngles.x);
+		// A new drag counts only from where it is pressed, so the jump from the last mouse point is
+		// ignored and 5 pixels down takes 50 degrees back off.
+		Drag(new Vector3(400f, 300f), new Vector3(400f, 295f));
+		AssertNear(50f, cube.transform.rotation.eulerAngles.x, 0.001f);
+		// Holding still for a frame and then sliding 20 pixels sideways leaves the angle about x
+		// where it was.
+		Drag(new Vector3(400f, 295f), new Vector3(400f, 295f), new Vector3(420f, 295f));
+		AssertNear(50f, cube.transform.rotation.eulerAngles.x, 0.001f);
 	}
 
 	[Fact]
